The streamer wrapper shows a video stream every time a SET state carrying an SDP address arrives. It has no memory of what it has already shown. A repeated SET for the same address, for example from two children of one list or from repeated change events, opens the same stream again. Disposing the object also leaves every stream it opened still on screen.

The object should know which streams it currently shows. It should show each address only once until that address is hidden. Callers should be able to ask what is shown, and disposal should hide whatever is still open.

Today `ApplyStreamerState` scans the child's inherited sub-entries for the SDP type and keeps the last match in `strSDP`. It then acts purely on the operation. On `SO_SET` it logs and calls `Utils.Camelot.Streamer.ShowStream(strSDP)`. On `SO_EXIT` it logs and calls `HideStream(strSDP)`. Nothing is recorded between calls, so each call knows nothing about what earlier calls did.

`ProcessCommand` passes every child of the incoming list through that method without checking the children against each other. If two children both set the same SDP address, `ShowStream` runs twice for one stream. The comment in `StreamHandler` about multiple events when the modified time changes also suggests that the same state can arrive more than once. Each arrival is another `ShowStream`.

The other gap is `Dispose(bool)`, which is empty. Whatever this instance showed stays shown after the owner disposes it. The owner has no way to tell which addresses those were, because the instance never tracked them.

I want the instance to own a set of SDP addresses it has shown. A SET adds the address and shows the stream only if the address was not already in the set. An EXIT removes the address and hides the stream. Dispose hides and forgets every address still in the set. Two small public queries let the owner see the state: `IsStreamShown` for one address and `GetShownStreams` for a snapshot of all of them.

The set is a `HashSet<string>` with `StringComparer.Ordinal`. System.Collections.Generic is already imported. The address is compared as the exact text that came from the state, and Ordinal avoids any culture-dependent matching. Plain `HashSet.Add` returns false when the element is present, which gives the duplicate check with no separate lookup.

`StreamHandler` is driven by the property hook and may well run on a different thread than `ProcessCommand`, though I have not checked that. The new queries can also be called from anywhere. So every access to the set goes through a private lock object. I never call into `Utils.Camelot.Streamer` while holding the lock. The SET path decides under the lock and shows outside it. Dispose copies the set with `ToArray` (System.Linq is already imported), clears it, and only then hides each address. A slow or re-entrant streamer call therefore cannot deadlock against the set.

If `ShowStream` throws, the address has already been added, and it would count as shown when it is not. Every later SET for it would then be skipped. I wrap the call so a failure removes the address again and rethrows. Callers see the same exception they see today.

For EXIT I considered hiding only addresses present in the set. I chose to keep calling `HideStream` always and just remove the address from the set. A stream may have been shown before this instance existed, or by another path. Today an EXIT hides it regardless, and I do not want hiding to become stricter. Removing an address that is not in the set is harmless.

Other SET behaviour stays as it is. A first SET for an address still logs "Show videostream" plus the address and shows the stream. A SET without an SDP address, or any operation other than SET and EXIT, still does nothing. The only new outcome is for a repeated SET. It no longer calls `ShowStream` and instead logs "Videostream already shown" plus the address. I keep the file's habit of concatenating text and address with no separator, so the messages look like their neighbours. `ApplyStreamerState` still returns false, and so does `ProcessCommand`.

Here is one example under the present lines. `ProcessCommand` receives a list with two children, both `SO_SET` and both holding the inherited SDP value "X". It calls `ShowStream("X")` twice and logs "Show videostreamX" twice. With the new lines, the first child logs "Show videostreamX" and shows the stream. The second logs "Videostream already shownX" and does not call `ShowStream`. An `SO_EXIT` child for "X" afterwards hides the stream exactly as today. A later SET then shows it again, because the address has left the set.

A second example: one SET for "Y", then the owner calls `Dispose()`. Today the stream stays shown and nothing is logged. With the new lines, `Dispose(true)` logs "Hide videostream on dispose" plus the address, calls `HideStream("Y")`, and leaves the set empty. A second `Dispose()` finds nothing to hide. When `a_bDisposing` is false, nothing happens, as before. Touching the streamer from a finalizer would be wrong, and the public `Dispose` suppresses finalization anyway.

`StreamHandler` stays as it is. It stops the server side of a stream through `StopStream` when a state is removed. That is a different concern from showing or hiding the local view, which the EXIT path in `ApplyStreamerState` already handles. Dispose also still does not undo the property hook made in the constructor, since this file calls no unhook method. That is outside the purpose here.

The header comment describes what the class does, so I extend it to mention the tracking and the hiding on disposal. The comment about neither branch running without an SDP address stays true: both branches still test `strSDP != null`.

A test should pin these cases down. First, two SETs for the same address give one `ShowStream` call. Second, SET, EXIT, SET gives two show calls and one hide call. Third, an EXIT for an unknown address still calls `HideStream`. Fourth, `IsStreamShown` and `GetShownStreams` follow these transitions. Fifth, a throwing `ShowStream` leaves the address out of the set. Finally, `Dispose()` hides each remaining address once, and a second `Dispose()` hides nothing.

@@ -5,6 +5,9 @@
  * StreamHandler to streamer property changes. When a stream state is removed, the handler checks
  * who may stop it and resolves the server data from the server address. It then asks the streamer
  * to stop the stream when the database no longer holds the state.
+ * The instance remembers which SDP addresses it currently shows: a repeated SET for an address
+ * already shown does not open it again, EXIT forgets it, and disposing hides whatever is still
+ * shown.
  */
 using SYNEVEL;
 using Logger;
@@ -21,6 +24,10 @@
     {
         private object m_oLogger;
 
+        // SDP addresses currently shown by this instance; every access is guarded by m_oShownLock.
+        private readonly HashSet<string> m_hsShownStreams = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object m_oShownLock = new object();
+
         public SYNEVELStreamer(object a_oLogger)
         {
             m_oLogger = a_oLogger;
@@ -79,13 +86,47 @@
             // do nothing.
             if (a_pStateList.Operation == StateOperation.SO_SET && strSDP != null)
             {
-                string[] strArgs = { "Show videostream" + strSDP };
-                LoggerClient.Log.LogInformation("STM", strArgs);
-
-                Utils.Camelot.Streamer.ShowStream(strSDP);
+                bool bAlreadyShown;
+
+                lock (m_oShownLock)
+                {
+                    bAlreadyShown = !m_hsShownStreams.Add(strSDP);
+                }
+
+                if (bAlreadyShown)
+                {
+                    // The same address was set again (e.g. repeated events); the stream is open.
+                    string[] strSkipArgs = { "Videostream already shown" + strSDP };
+                    LoggerClient.Log.LogInformation("STM", strSkipArgs);
+                }
+                else
+                {
+                    string[] strArgs = { "Show videostream" + strSDP };
+                    LoggerClient.Log.LogInformation("STM", strArgs);
+
+                    try
+                    {
+                        Utils.Camelot.Streamer.ShowStream(strSDP);
+                    }
+                    catch
+                    {
+                        // A stream that failed to show must not count as shown.
+                        lock (m_oShownLock)
+                        {
+                            m_hsShownStreams.Remove(strSDP);
+                        }
+                        throw;
+                    }
+                }
             }
             if (a_pStateList.Operation == StateOperation.SO_EXIT && strSDP != null)
             {
+                // Hide even when this instance did not show the stream, as before; only forget it.
+                lock (m_oShownLock)
+                {
+                    m_hsShownStreams.Remove(strSDP);
+                }
+
                 string[] strArgs = { "Hide videostream" + strSDP };
                 LoggerClient.Log.LogInformation("STM", strArgs);
 
@@ -93,6 +134,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// tells whether this instance currently shows the stream with the given SDP address
+        /// </summary>
+        /// <param name="a_strSDP"></param>
+        /// <returns></returns>
+        public bool IsStreamShown(string a_strSDP)
+        {
+            if (a_strSDP == null)
+                return false;
+
+            lock (m_oShownLock)
+            {
+                return m_hsShownStreams.Contains(a_strSDP);
+            }
+        }
+
+        /// <summary>
+        /// returns a snapshot of the SDP addresses this instance currently shows
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetShownStreams()
+        {
+            lock (m_oShownLock)
+            {
+                return m_hsShownStreams.ToArray();
+            }
         }
 
         private void StreamHandler(IClassRoom a_pClassRoom, IItem a_pItem, string a_strName, IStateList a_pStateList, StateOperation a_StateOperation)
@@ -162,6 +231,25 @@
 
         protected virtual void Dispose(bool a_bDisposing)
         {
+            if (!a_bDisposing)
+                return;
+
+            string[] arrShown;
+
+            lock (m_oShownLock)
+            {
+                arrShown = m_hsShownStreams.ToArray();
+                m_hsShownStreams.Clear();
+            }
+
+            // Streams still open belong to this instance; hide them outside the lock.
+            foreach (string strSDP in arrShown)
+            {
+                string[] strArgs = { "Hide videostream on dispose" + strSDP };
+                LoggerClient.Log.LogInformation("STM", strArgs);
+
+                Utils.Camelot.Streamer.HideStream(strSDP);
+            }
         }
 
         public void Dispose()
